Several loops in this class are written as endless loops, each with a separate test inside that decides when to stop. Some leave through a trailing break, others through an early one, so a reader has to trace the whole body to learn what ends the iteration. The loops over child nodes, structures to link, root candidates and nested elements should each state their stopping condition up front and drop the redundant control flow. Linking, root selection and the generated XML must stay exactly as they are, including element order and skipped children.

Five loops here share one awkward shape: they open with while (true) and hide the real condition in the body. Two of them belong to rendering a structure as XML, and the other three build a structure list, link it and pick its root. None of them is wrong, but each makes a plain walk over a collection look like something with an unusual exit. The condition that matters sits one level down, and the reader has to confirm that nothing else leaves the loop.

The shape also comes in two opposite variants. The child-node loop, the linking loop and the toXml loop do their work inside a positive test, end it with continue, and fall through to break otherwise. The root loop and the TreeToXml loop negate the test, break at once, and then carry on with the body. Both mean "while there is another item". Having both forms, two of them within a single method, invites the question of whether the difference is deliberate. It is not: in each case the only way out of the loop, apart from an exception, is the missing next item.

For the iterator loops I move hasNext() into the while header. A while loop evaluates its header before every pass, which is precisely when the inner test runs today, so calls to hasNext() and next() alternate in the same order. That matters most for the linking pass, because linkStructure() probably looks into the shared list. If it ever altered that list during the walk, the iterator would react at the same point as now.

I considered foreach, but these are java.util iterators obtained from java.util lists, and whether they can be enumerated directly in C# depends on the library's mapping. The explicit iterator is what the code already uses, so I keep it. I also considered one shared helper taking a callback, but the bodies have nothing in common beyond the iteration itself. A helper would replace a simple header with indirection and gain nothing.

The child-node loop is different because it counts. It becomes a for loop with the index declared in the header, since the index serves no purpose other than stepping through childNodes. The null check stays in the condition beside the length test, so a null list still means no passes and not a failure. The comment explaining that case moves above the loop, where it describes the header it now sits over. The note about the unkept instance stays beside the constructor call.

Take a child list holding a text node, an element and another text node, so getLength() gives 3. Today index 0 is skipped, index 1 constructs a CX3StructureImpl, index 2 is skipped, and at index 3 the test fails and break is reached. With the for loop, the same indexes 0, 1 and 2 are visited, one instance is constructed at index 1, and the condition ends the loop at 3. With a null list, both forms finish without calling item at all.

In toXml there is a little more to tidy. The child variable is declared as null outside the loop, yet every pass assigns it in one branch or the other before reading it, so no value ever carries over. I declare it inside the loop and choose between toXmlId and the element's own toXml with a conditional expression. Both calls produce an org.w3c.dom.Element, and only the chosen one runs. The null test before appendChild stays, because an element may yield nothing.

Suppose the element list holds a CX3Structure, then an element whose toXml returns null, then one that returns an element. Today the first pass appends the reference from toXmlId, the second appends nothing, and the third appends its element, which leaves two children in that order. The new loop takes the same three decisions and leaves the same two children. The stale reference from the first pass could not leak into the second before, and now the scope makes that obvious.

The root loop needs care because its outcome depends on running to the end. When several structures report isRoot, the last in list order wins, as its comment says, so it must not stop at the first match. Only its opening changes: the negated test and its break become the header condition. The TreeToXml loop gets the same treatment, and its body is otherwise left as it is.

Nothing changes for callers. CLornetroSpgmResult calls getStructureFromXml with the same five arguments, and CX3StructureImpl still derives from a class with the same members. A useful test would pin the visible results: a child list mixing text and element nodes, two root candidates where the later one is returned, and a toXml call whose middle child yields null, checking the number and order of appended elements. An empty element list is worth including as well, since the header condition then fails on its first evaluation and toXml returns the element without children.

@@ -52,52 +52,36 @@
 		{
 			org.w3c.dom.NodeList childNodes = aElt.getChildNodes();
 			CListOfStructure listOfStructure = new CListOfStructure();
-			int index = 0;
-			while (true)
-			{
-				// A null child list, or one without element children, leaves the list empty, which
-				// ends in the no-root exception below.
-				if (childNodes != null && index < childNodes.getLength())
-				{
-					org.w3c.dom.Node node = childNodes.item(index);
-					if (node is org.w3c.dom.Element)
-					{
-						// The new instance is not kept here, so the linking and root passes see
-						// only what reaches the shared listOfStructure. Text and comment nodes are
-						// skipped.
-						new CX3StructureImpl((org.w3c.dom.Element)node, listOfStructure);
-					}
-					index++;
-					continue;
-				}
-				break;
+			// A null child list, or one without element children, leaves the list empty, which
+			// ends in the no-root exception below.
+			for (int index = 0; childNodes != null && index < childNodes.getLength(); index++)
+			{
+				org.w3c.dom.Node node = childNodes.item(index);
+				if (node is org.w3c.dom.Element)
+				{
+					// The new instance is not kept here, so the linking and root passes see
+					// only what reaches the shared listOfStructure. Text and comment nodes are
+					// skipped.
+					new CX3StructureImpl((org.w3c.dom.Element)node, listOfStructure);
+				}
 			}
 			java.util.Iterator iterator = listOfStructure.getListStructure().iterator();
 			// Linking runs as a separate pass after every child has been built, so each link step
 			// sees the complete list rather than only the earlier siblings.
-			while (true)
-			{
-				if (iterator.hasNext())
-				{
-					IX3Element element = (IX3Element)iterator.next();
-					if (element is CX3ElementNodeStructure)
-					{
-						((CX3ElementNodeStructure)element).linkStructure();
-					}
-					continue;
-				}
-				break;
+			while (iterator.hasNext())
+			{
+				IX3Element element = (IX3Element)iterator.next();
+				if (element is CX3ElementNodeStructure)
+				{
+					((CX3ElementNodeStructure)element).linkStructure();
+				}
 			}
 			CX3Structure root = null;
 			java.util.Iterator rootIterator = listOfStructure.getListStructure().iterator();
 			// If several structures report isRoot, the last one in list order wins, because each
 			// later match overwrites root.
-			while (true)
-			{
-				if (!rootIterator.hasNext())
-				{
-					break;
-				}
+			while (rootIterator.hasNext())
+			{
 				IX3Element candidate = (IX3Element)rootIterator.next();
 				if (candidate is CX3Structure && ((CX3Structure)candidate).isRoot())
 				{
@@ -263,28 +247,15 @@
 				{
 					element.setAttribute("ROOT".ToUpper(), "0");
 				}
-				org.w3c.dom.Element child = null;
 				java.util.Iterator iterator = getListElement().iterator();
-				while (true)
-				{
-					if (iterator.hasNext())
+				while (iterator.hasNext())
+				{
+					IX3Element x3Element = (IX3Element)iterator.next();
+					org.w3c.dom.Element child = ((x3Element is CX3Structure) ? ((CX3Structure)x3Element).toXmlId(aDom) : x3Element.toXml(aDom));
+					if (child != null)
 					{
-						IX3Element x3Element = (IX3Element)iterator.next();
-						if (x3Element is CX3Structure)
-						{
-							child = ((CX3Structure)x3Element).toXmlId(aDom);
-						}
-						else
-						{
-							child = x3Element.toXml(aDom);
-						}
-						if (child != null)
-						{
-							element.appendChild(child);
-						}
-						continue;
+						element.appendChild(child);
 					}
-					break;
 				}
 				return element;
 			}
@@ -334,12 +305,8 @@
 			}
 			objectElement.appendChild(element);
 			java.util.Iterator iterator = getListElement().iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				IX3Element x3Element = (IX3Element)iterator.next();
 				if (x3Element is CX3ElementNodeStructure)
 				{
